Budget figures are kept per year and period in the source, but the transfer matches a budget row only on section and position. When next period's budget for an existing section and position arrives, it overwrites the destination's earlier period instead of joining it. The old period's figures are lost, and every destination row for that section and position is rewritten together.

The destination should keep one budget row per section, position, year and period, as the source does. A new period should be added alongside the earlier ones. A changed row should update only its own period.

BudgetTransfer reads the Budget rows whose MDT is on or after the date part of getDate, including PYear and Period. For each row it then asks the destination how many rows exist for the same SectionCode and PositionCode. If the count is positive, it runs an UPDATE that sets PYear and Period to the source values and overwrites the figures, with a where clause on SectionCode and PositionCode only. Otherwise it inserts. The existing comments already say so: a new period finds the row from an earlier period and rewrites it.

The cause is the key the method uses. Year and period are part of what identifies a budget row, but they are treated as ordinary data columns. CurrenciesRatesTransfer, the next method down, already handles the same shape of data correctly. It matches on PYear, Period and CurrencyCode, and notes that a new period for an existing currency finds no row and is inserted. Budget should follow that pattern, with SectionCode and PositionCode in place of CurrencyCode.

Here is a worked example. The destination holds one row: PYear 2020, Period 2, section S10, position P5, Budget 7. The source gains PYear 2020, Period 3, S10, P5, Budget 9 today. Under the present lines the lookup on S10 and P5 counts 1, and the update sets PYear 2020, Period 3 and Budget 9 on that row. The destination ends up with a single row for period 3, and the period 2 figure of 7 is gone. With the change, the lookup asks for 2020, 3, S10 and P5 and counts 0, so the row is inserted. The destination then holds both the period 2 row with 7 and the period 3 row with 9.

A second example is a correction. The source's period 2 row for S10 and P5 is changed to Budget 8. Today the lookup counts every row for S10 and P5. If earlier runs had left several such rows, the update would rewrite all of them to period 2 and 8. With the change, the lookup and the update both include PYear 2020 and Period 2, so only that period's row becomes 8, and the period 3 row keeps 9.

The lookup now passes PYear, Period, SectionCode and PositionCode from the item. The old anonymous names Section and Postion go away, because the SQL names its parameters after the columns. The update stops setting PYear and Period. They now sit in the where clause, so assigning them would write back the values just matched, and dropping them makes clear that the key never moves. The update keeps binding straight from item, so @Budget1 still reads the aliased property. The insert statement needs no change, since it already writes PYear and Period. Its comment gains a sentence saying that this branch now also takes each new period for a known section and position.

I also considered keeping the section-and-position lookup and adding a separate year-and-period check before the update. That would still be two queries deciding one question. It would also leave the update's where clause broader than its lookup, which is exactly the mismatch that causes the collateral rewrites today. Matching the lookup and the update on the same four columns keeps the branch decision and the rows touched in step.

There is an edge case around rows read twice. Because the filter uses getDate.Date, rows already copied earlier the same day are read again on a later run. With the old key, a second read always found the row and updated it. With the new key it still does, because the inserted row carries the same four key values. So a rerun updates in place and does not duplicate. That should hold as long as PYear and Period are never NULL. A NULL would make the equality fail on every run and insert a fresh copy each time. The Budget table probably declares these columns NOT NULL, but that still has to be checked.

Existing destination data is a second concern. Periods that earlier runs overwrote are not brought back by this change. A row for an older period only returns once its source row is read again, which happens when its MDT falls on or after the transfer date. If the history matters, a one-off backfill of those periods would be needed outside this method.

The comments around the method have to follow the code. The summary should say that budget rows are keyed by year, period, section and position, and that earlier periods are left alone. The comment on the source query should say that PYear and Period now form part of the key, while SerialAuto is still neither matched nor written. The comments on the lookup and the update that describe the collapse across periods must be replaced, because they would become false.

A test through BasiData should seed the destination with a period 2 row and the source with a period 3 row for the same section and position. After one run it should find two destination rows with their own figures. After a second run on the same day it should still find exactly two. A further case should change a period 2 figure in the source and check that only the period 2 row changes, with the period 3 row left as it was.

@@ -294,8 +294,9 @@
             }
         }
         /// <summary>
-        /// Upserts budget rows. The match uses SectionCode and PositionCode only, not year or
-        /// period.
+        /// Upserts budget rows, keyed by PYear, Period, SectionCode and PositionCode, so each
+        /// section and position keeps one budget row per period and earlier periods are left as
+        /// they are.
         /// </summary>
         private void BudgetTransfer()
         {
@@ -309,7 +310,8 @@
                     // of its enclosing type, so the DAL Budget class can only receive this value
                     // through a differently named property. The @Budget1 parameters below read
                     // that same property back. SerialAuto is selected but is neither matched nor
-                    // written.
+                    // written. PYear and Period are read here and, together with SectionCode and
+                    // PositionCode, form the key that the lookup and the update below match on.
                     Budget = db.Query<DAL.DestinationTransfer.Budget>(@"SELECT  SerialAuto,PYear,Period,SectionCode,PositionCode,Budget as Budget1,Acc,Center,ACCHours,Actual,Cagual_Actual,BudgetLocal,BudgetForeigner,ActualLocal,ActualForeigner  FROM dbo.Budget where MDT>=@mdt", new { mdt = getDate.Date }).ToList();
                 }
 
@@ -317,25 +319,26 @@
                 {
                     foreach (var item in Budget)
                     {
-                        // Because PYear and Period are not part of the match, a source row for
-                        // section S and position P in a new period finds the destination row for S
-                        // and P from any earlier period. It then takes the update branch instead
-                        // of adding a row.
-                        var result = db.Query<Int32>(@"SELECT SerialAuto from dbo.Budget where SectionCode=@Section and PositionCode=@Postion ", new { Section = item.SectionCode, Postion = item.PositionCode }).Count();
-                        if (result > 0)
-                        {
-                            // The update rewrites PYear and Period with the source values. For
-                            // example, a destination row for period 2 becomes period 3 when the
-                            // source row for the same section and position is from period 3, and
-                            // every destination row with that section and position is changed
-                            // together.
-                            string updateSql = @"Update dbo.Budget  set PYear=@PYear,Period=@Period,Budget=@Budget1,Acc=@Acc,Center=@Center,ACCHours=@ACCHours,Actual=@Actual,Cagual_Actual=@Cagual_Actual,BudgetLocal=@BudgetLocal,BudgetForeigner=@BudgetForeigner,ActualLocal=@ActualLocal,ActualForeigner=@ActualForeigner where SectionCode=@SectionCode and PositionCode=@PositionCode ";
-                            int resultUpdate = db.Execute(updateSql, item);
-                        }
-                        else
-                        {
-                            // SerialAuto is left out of the insert, so the source's serial is not
-                            // carried over to the new row.
+                        // All four key parts must match. A source row for section S and position P
+                        // in a new period finds no destination row, because the rows for S and P
+                        // from earlier periods carry a different PYear or Period, so it is
+                        // inserted as a row of its own.
+                        var result = db.Query<Int32>(@"SELECT SerialAuto from dbo.Budget where PYear=@PYear and Period=@Period and SectionCode=@SectionCode and PositionCode=@PositionCode ", new { PYear = item.PYear, Period = item.Period, SectionCode = item.SectionCode, PositionCode = item.PositionCode }).Count();
+                        if (result > 0)
+                        {
+                            // Only the budget figures are overwritten. The four key columns are
+                            // matched in the where clause and never rewritten, so a change to the
+                            // period 2 row for a section and position leaves the rows of other
+                            // periods for that section and position as they are.
+                            string updateSql = @"Update dbo.Budget  set Budget=@Budget1,Acc=@Acc,Center=@Center,ACCHours=@ACCHours,Actual=@Actual,Cagual_Actual=@Cagual_Actual,BudgetLocal=@BudgetLocal,BudgetForeigner=@BudgetForeigner,ActualLocal=@ActualLocal,ActualForeigner=@ActualForeigner where PYear=@PYear and Period=@Period and SectionCode=@SectionCode and PositionCode=@PositionCode ";
+                            int resultUpdate = db.Execute(updateSql, item);
+                        }
+                        else
+                        {
+                            // This branch also receives every new period for a section and
+                            // position that already has budget rows, so earlier periods are kept
+                            // beside it. SerialAuto is left out of the insert, so the source's
+                            // serial is not carried over to the new row.
                             string InsertSql = @"INSERT INTO dbo.Budget  (PYear,Period,SectionCode,PositionCode,Budget,Acc,Center,ACCHours,Actual,Cagual_Actual,BudgetLocal,BudgetForeigner,ActualLocal,ActualForeigner ) VALUES(@PYear,@Period,@SectionCode,@PositionCode,@Budget1,@Acc,@Center,@ACCHours,@Actual,@Cagual_Actual,@BudgetLocal,@BudgetForeigner,@ActualLocal,@ActualForeigner  )";
                             int resultUpdate = db.Execute(InsertSql, item);
                         }
